The player's HP does not stay in step with the rest of the game. A level-up that raises max HP leaves current HP where it was, so the player suddenly looks wounded. A lower max HP can leave HP above max until the next regeneration tick. A big hit drives HP below zero, which the HP display shows as a negative value. Damage also lands after a level has ended: a stray boss bullet after the level is over still lowers HP and can switch the game to lost.

HP should stay between 0 and max HP. It should follow max HP increases, and it should change only while a level runs, as regeneration already does.

PlayerControl owns two reactive values that the HP display binds to, playerHP and playerMaxHP. Inside Init, playerMaxHP follows the config: the subscription on playerConfigValue copies c.hp into playerMaxHP and c.moveSpeed into m_MoveSpeed. Only once, right after subscribing, does Init fill playerHP up to the max. From then on the subscription never touches playerHP, even though it keeps firing whenever the config property emits. That property is probably driven by level and exp, since oil pickups add to cfgCtrl.playerExp.

The first weakness follows from that. When a level-up raises max HP, current HP stays at its old value. Take max 100 with HP 60, and a level-up that makes max 120. Today HP stays 60 of 120, so a bar that showed 60% now shows 50%, and the player has effectively lost health by levelling up. What I want is for the player to keep the damage already taken. HP should rise by the same amount max HP rose, which gives 80 of 120.

The opposite direction is also wrong today, if a config ever lowers hp. With max 100 and HP 90, a new max of 80 leaves playerHP at 90, above playerMaxHP. The regeneration tick uses Mathf.Min(playerHP.Value + curePerSecond, playerMaxHP.Value), so it pulls HP back to 80, but only on the next tick and only while the state is InLevel. Until then the two values disagree.

To cover both directions I compute the increase inside the subscription, before playerMaxHP is overwritten. The increase is Mathf.Max(c.hp - playerMaxHP.Value, 0f). After storing the new max, I set playerHP to Mathf.Min(playerHP.Value + gained, playerMaxHP.Value). A rise adds the difference. A drop adds nothing and only clamps down to the new max.

I deliberately do not subtract on a drop. Subtracting could push a living player to 0 HP without going through OnHit. Then the death path would never run: no motion.OnDead, no removal from playerGrp, no EndLose. Clamping keeps any positive HP positive, and a positive HP stays positive after Mathf.Min with a positive max.

The HP adjustment in the subscription is skipped while dead is true. A dead player should not gain HP from a config change. That would show a positive HP on a player whose motion has died and who has already left the enemies' targets.

This interacts with Init, which subscribes before setting HP and clearing dead. On the very first Init, playerMaxHP and playerHP both start at 0. The synchronous first emission gives gained equal to c.hp and raises HP to the max, and the line right after sets it to the max anyway, so the result is unchanged. On a revive, dead is still true while the first emission runs, so that emission only updates the max. Then playerHP.Value = playerMaxHP.Value and dead = false run as before. Init therefore still starts every run at full HP, and I leave the order of those lines alone. The Init summary gains a sentence about level-ups so it stays true.

OnHit is the second place. It does playerHP.Value -= damage and checks for <= 0 afterwards, so overkill stays in the property. With HP 10 and a hit of 25, playerHP becomes -15, and anything bound to it shows -15 or a bar below empty. I change the subtraction to Mathf.Max(playerHP.Value - damage, 0f). The death check still reads <= 0, so the same hit still kills, and the displayed HP becomes 0. Something elsewhere probably only checks playerHP.Value > 0 for its own gating, and that check gives the same answer for 0 as for -15.

OnHit has two more edges. A negative damage would raise HP with no upper bound, past max HP. A zero damage plays the hit reaction with no effect on HP. I treat any damage <= 0 as no hit and return early, which keeps HP at or below max on this path. A caller passing 0 no longer triggers motion.OnHit. I will state that in the summary, because the boss guns call OnHit(damage) with whatever they computed.

The third problem is timing. Regeneration already runs only while gameStatus.gameState.Value == GameState.InLevel, but OnHit ignores the state. Bullets still in flight when a level ends can land afterwards. A killing hit then sets gameStatus.gameState.Value = GameState.EndLose, overwriting whatever end state the level had reached. I add gameStatus.gameState.Value != GameState.InLevel to the early return, next to dead. That matches the regeneration condition, so HP only changes while a level runs. This is probably also the condition other pickups and items use for their own effects.

I considered clamping inside a setter, or subscribing to playerHP and correcting it there. Writing to a reactive property from its own subscriber re-enters the stream, and the display would briefly see the wrong value first. Fixing the two writers that can overshoot is simpler and keeps every emitted value valid. The regeneration writer is already clamped and needs nothing.

A test should pin these cases down. Init at a level whose hp is 100, hit for 40, then raise the config to hp 120: HP should read 80 and max 120. Lower the config to hp 50 with HP at 90: HP should read 50 at once. Hit for more than the remaining HP: HP reads 0 and the state is EndLose. With the state set to anything other than InLevel, a hit leaves HP and the state untouched. A hit of 0 or less changes nothing. After death, a config change leaves HP at 0. A revive through Init still gives full HP and dead false.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Starts (or revives) the player at a level and exp: config, full HP, the active motion, the
-    /// enemies' target entry and the HP regeneration.
+    /// enemies' target entry and the HP regeneration. A later config change (level up) raises HP
+    /// by the max HP gained and keeps it within max HP; a dead player's HP stays as it is.
     /// </summary>
     public void Init(int level, int exp)
     {
@@ -52,7 +53,13 @@
         playerConfigValue = cfgCtrl.prop;
         playerConfigValue.Subscribe(c =>
         {
+            // Keep the damage taken so far: HP rises with the max, and a lower max only clamps it.
+            var gained = Mathf.Max(c.hp - playerMaxHP.Value, 0f);
             playerMaxHP.Value = c.hp;
+            if (!dead)
+            {
+                playerHP.Value = Mathf.Min(playerHP.Value + gained, playerMaxHP.Value);
+            }
             m_MoveSpeed = c.moveSpeed;
         }).AddTo(disposables);
         playerHP.Value = playerMaxHP.Value;
@@ -88,13 +95,14 @@
     }
 
     /// <summary>
-    /// Enemy damage: lowers HP and plays the hit reaction; at 0 HP the motion dies, the player
-    /// leaves the enemies' targets and the game is lost. Ignored once dead.
+    /// Enemy damage while in a level: lowers HP, never below 0, and plays the hit reaction; at 0 HP
+    /// the motion dies, the player leaves the enemies' targets and the game is lost. Ignored once
+    /// dead, outside a level, or for damage of 0 or less.
     /// </summary>
     public void OnHit(float damage)
     {
-        if (dead) return;
-        playerHP.Value -= damage;
+        if (dead || damage <= 0 || gameStatus.gameState.Value != GameState.InLevel) return;
+        playerHP.Value = Mathf.Max(playerHP.Value - damage, 0f);
         if (playerHP.Value <= 0)
         {
             dead = true;
